An edit line on the time shaft can be moved to any X, including negative ones, so a drag that overshoots carries the line out of the usable area. The code has an idea of a valid X, but movement takes no notice of it. Let the owner of a line state the lowest and highest X it may reach, with either side left open if wanted. The line should then stop at the limit, and a line already outside should come inside at once. Lines without stated limits must move exactly as they do now.

Move adds the offset to centerPosition.X, stores the sum and calls UpdateControlPosition. Its own comment says that no range check is made and that a negative result is applied as is. Just above it, CheckXValid returns false for an X below zero and true otherwise, but Move never asks it. So the class has a notion of a bad position and no way to act on it, and every caller that cares about the edge has to work out a safe offset before calling.

The simplest repair would be to have Move call CheckXValid and return early on false. I don't want that, for two reasons. It would change what existing callers get, since a negative X is accepted today and some code may park or scroll a line off the left side. It would also reject the whole step instead of stopping at the edge: a line at 5 asked to move by -10 would stay at 5, leaving a gap that depends on how fast the mouse travels. A line should come to rest on the limit itself.

So the range becomes something the owner sets on the line, and it starts fully open. Two fields, moveMinX and moveMaxX, begin at negative and positive infinity, and CheckXValid turns into LimitX, which returns the nearest permitted X where the old method answered yes or no. The fixed zero goes away, because zero is only one possible left edge and says nothing about the right one. Field initialisers suit the defaults, since they are in place before any constructor body runs.

Take a line whose centre X is 100. Today Move(-150) stores -50 and applies it. With a range of 0 to 400, LimitX receives -50, the inner Math.Min leaves it at -50 and the outer Math.Max raises it to 0, so the line rests at 0. With no range set, the same call compares -50 against the two infinities and still stores -50. On the other side, asking the line at 100 to go to 450 gives 450 today and 400 under that range.

MoveTo turns its absolute X into an offset so that both paths share Move, which means the limit belongs in Move and nowhere else. That also settles how setting a range treats a line that is already outside: SetMoveRange stores the limits and calls Move(0), so the present position goes through the same limiting and the control is placed to match. A line at 500 given 0 to 400 lands on 400 immediately instead of waiting for the next drag.

A range whose lowest value exceeds its highest has no sensible meaning, and with the nested Max and Min it would quietly pin the line to the lower bound. SetMoveRange therefore throws an ArgumentException before touching either field, so a refused call leaves the old range standing. I write the comparison negated so that NaN on either side is refused too. Equal limits are allowed and simply hold the line in place. An infinity leaves its side open, and passing both infinities in order restores free movement, so no separate clearing method is needed.

One consequence concerns dragging. A caller that feeds mouse deltas to Move will see the line leave the edge as soon as the pointer turns back, even while the pointer is still beyond it; passing the pointer's X to MoveTo avoids that. I keep Move returning void so that nothing about its signature shifts for existing callers. The limits are readable through MoveMinX and MoveMaxX, so an owner can compare them with CenterPosition.

Tests should pin down unrestricted movement first, with 100 moved by -150 still giving -50. Then they should cover stopping at each limit through both Move and MoveTo, landing exactly on a limit, an outside line being pulled in when the range is set, one open side, and a reversed or NaN range throwing while the earlier limits survive. The comments on Move, on MoveTo and at the top of the file need to mention the range, since the present wording on Move would otherwise become false.

@@ -2,7 +2,8 @@
  * Models an edit line on the time shaft and owns the TimeShaftLineControl that draws it. Creating
  * one adds its control to the graph manager's canvas right away; the control stays hidden until
  * Visible is set. Move and MoveTo shift only the centre render X and the control's left edge,
- * leaving the logical position unchanged.
+ * leaving the logical position unchanged. Both stay within the move range once SetMoveRange has
+ * given one; until then movement is unlimited.
  */
 using System;
 using System.Windows;
@@ -52,6 +53,22 @@
             get { return currentTimeShaftLineControl; }
         }
 
+        /// <summary>
+        /// 编辑线中心可移动到的最小X，默认不限制
+        /// </summary>
+        public double MoveMinX
+        {
+            get { return moveMinX; }
+        }
+
+        /// <summary>
+        /// 编辑线中心可移动到的最大X，默认不限制
+        /// </summary>
+        public double MoveMaxX
+        {
+            get { return moveMaxX; }
+        }
+
         public bool Visible
         {
             get { return visible; }
@@ -132,31 +149,45 @@
         #endregion
 
         /// <summary>
-        /// 检查有效性
+        /// 将X限制在移动范围内
         /// </summary>
         /// <param name="newX"></param>
-        private bool CheckXValid(double newX)
-        {
-            if (newX < 0)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// No range check is made here; any result, negative included, is stored and applied as is.
+        private double LimitX(double newX)
+        {
+            return Math.Max(moveMinX, Math.Min(moveMaxX, newX));
+        }
+
+        /// <summary>
+        /// Sets the lowest and highest centre X the line may be moved to, and brings the line
+        /// inside at once. An infinite value leaves that side open.
+        /// </summary>
+        internal void SetMoveRange(double newMinX, double newMaxX)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(newMinX <= newMaxX))
+            {
+                throw new ArgumentException("The lowest X must not be greater than the highest X.");
+            }
+
+            moveMinX = newMinX;
+            moveMaxX = newMaxX;
+            // A zero offset applies the new range to the present position.
+            Move(0);
+        }
+
+        /// <summary>
+        /// The result is held within the move range; while no range is set, any result, negative
+        /// included, is stored and applied as is.
         /// </summary>
         internal void Move(double moveOffset)
         {
-            double newX = centerPosition.X + moveOffset;
+            double newX = LimitX(centerPosition.X + moveOffset);
             centerPosition.X = newX;
             UpdateControlPosition();
         }
 
         /// <summary>
-        /// Turns an absolute X into an offset so both movement paths share Move.
+        /// Turns an absolute X into an offset so both movement paths share Move and its range.
         /// </summary>
         internal void MoveTo(double newX)
         {
@@ -173,6 +204,9 @@
 
         private bool visible;
 
+        private double moveMinX = double.NegativeInfinity;
+        private double moveMaxX = double.PositiveInfinity;
+
         #endregion
     }
 }
